The stage loader in Loader.load_data repeats itself. The same "split on commas, drop the empty last field" step appears three times, once each for the grid, type and count sections. The "#END" handling of the type and count sections is two near-identical index loops. The cell-code chain also fetches the same grid cell again in almost every branch. Any change to the line format or to how group values apply has to be made in several places that can drift apart. The parsing should be consolidated, and stages must load exactly as they do today.

load_data reads a text resource line by line and switches between three sections, "#POINT", "#TYPE" and "#COUNT", each closed by "#END". All three turn a data line into fields the same way. They build a List<string> from line.Split(','), store it in loaded_data, and remove the last element, because every line is expected to end with a comma. That idiom is written out three times. If the format rule ever changes, for example to tolerate a line without the trailing comma, all three copies have to change together.

The "#END" branches of the type and count sections are nearly the same loop. Each keeps an int_index starting at 0 and walks the collected strings. It parses each one with int.TryParse into a num that stays 0 on failure, looks the group up by index, and does something to it. The only real difference is that one call: set_group_type with Const.Data.int_to_block_group_type(num) for types, initialize_count(num) for counts. The conditions are written in a different order, though. The type loop tests num != 0 && has_block_group(int_index) in one condition. The count loop tests has_block_group first, then fetches the group with get_block_group, and only then checks num != 0.

The grid section has a smaller repetition of its own. Every recognised code except the empty, plain wall and gate cases declares its own Block_base bb = data.block_base_list.get_block_base(int_column, int_row). Codes 0, 101 and 200 call the same getter inline, so the same lookup is written seven times in one if chain.

I will pull the field splitting into one small method, split_line, and call it from all three sections. I keep assigning its result to the public loaded_data field, because that field is part of the component's surface and the current code leaves it holding the last parsed line. Dropping that assignment would be a behaviour change that the task does not ask for.

For the two "#END" loops I will add one method, apply_to_groups. It takes the collected list and a System.Action<Block_group, int>. It owns the index counter, the parsing, the zero check and the has_block_group check, and it hands the group and the parsed value to the action. The type section passes a lambda calling set_group_type with the converted type. The count section passes one calling initialize_count. I write System.Action fully qualified rather than adding a using, because the file imports System.IO, System.Linq and System.Collections.Generic but not System itself. The lambda parameters get their own names, type_num and count_num, so they cannot collide with the num locals declared in the grid loop.

I considered two other shapes. One merges the type and count branches into a single block keyed on which flag is set. That would tangle two independent flags, and nothing in the file suggests both sections can never be open at once, so I leave the two blocks separate and only share the loop. The other moves the whole cell-code chain into its own method. That mostly relocates code rather than removing duplication. The simpler step is to fetch bb once before the chain and use it in every branch.

Fetching the cell once has one visible consequence. Today, a code that matches no branch, such as 150 or 203, never calls get_block_base. Afterwards it does. get_block_base is probably a plain lookup into the grid built by initialize(8, 10), so the extra call should change nothing. That still has to be checked, in particular for a row with more than eight fields, where the lookup would be out of range. Code 0 in such a position already makes the same call today, so the exposure is not new. The comment saying other codes leave the cell as initialized stays true, because fetching a cell does not initialize it.

The count loop has a similar ordering shift. When the count is 0, the current code still calls get_block_group before deciding to do nothing. The shared helper checks num != 0 first and skips the lookup. The outcome per group is the same, since nothing is done with the group in that case, assuming get_block_group is a side-effect-free getter, which is probably so. The type loop already used this order, so its behaviour is literally unchanged.

Take a type section reading "0,3," followed by "#END", on a stage whose grid created two groups. split_line gives ["0", "3"], the same two fields the inline code produced. The helper sees index 0 with num 0 and skips it. It sees index 1 with num 3, finds group 1 and sets its type from 3. That matches the current result exactly.

A count section "2,0,5," on the same two-group stage produces ["2", "0", "5"]. Group 0 gets initialize_count(2). Group 1 is left alone because its value is 0. Index 2 is skipped because has_block_group(2) is false. The only difference from today is the skipped get_block_group call for group 1. The comments that explain these rules move with the calls, so they stay next to the code they describe.

Nothing else changes. The order in which sections are processed stays as it is, as do the wall-line detection, the marker checks after section handling, the final calculate_bound, reposition and game_state_manager.reset, and the returned "fail" string. Callers only assign data and main on the component, and Main holds a Loader reference, so no public name is touched. The new methods are private helpers and do not alter the component's inspector fields.

A test should load a stage text containing every cell code and both a type and a count section. It should check that the resulting group types, counts, human blocks, locked gate list, lock base list and is_wall_line_list match what the current loader produces. It should also cover a zero entry and an entry past the last group in each of the type and count sections, and a type or count section spread over two lines, to confirm the stacking still works through split_line.

@@ -86,10 +86,9 @@
                         flag_point = false;
                     } else {
                         //,で区切る
-                        loaded_data = new List<string>(line.Split(','));
-                        // Each line is expected to end with a comma, and the empty last field from
-                        // Split is dropped. A line "0,5,101," yields three cells.
-                        loaded_data.RemoveAt(loaded_data.Count - 1);
+                        // Each line is expected to end with a comma; split_line drops the empty
+                        // last field. A line "0,5,101," yields three cells.
+                        loaded_data = split_line(line);
 
                         int_column = 0;
                         bool flag_wall_line = true;
@@ -100,36 +99,34 @@
                             // gate, 201 locked gate, 202 lock base. Other codes leave the cell as
                             // initialized.
                             int.TryParse(v, out num);
+                            // Every code works on the same cell, so it is fetched once.
+                            Block_base bb = data.block_base_list.get_block_base(int_column, int_row);
                             bool flag_is_wall = false;
                             if (num == 0) {
                                 //block
-                                data.block_base_list.get_block_base(int_column, int_row).initialize_image(Const.Data.Block_base_type.empty, Const.Data.Block_base_state.empty);
+                                bb.initialize_image(Const.Data.Block_base_type.empty, Const.Data.Block_base_state.empty);
                             } else if (num < 100) {
                                 //グループごとの位置
-                                Block_base bb = data.block_base_list.get_block_base(int_column, int_row);
                                 bb.initialize_image(Const.Data.Block_base_type.empty, Const.Data.Block_base_state.empty);
                                 // Group indices are zero-based, so code 1 goes to group 0.
                                 data.block_group_list.add_block_to_group(bb, (num - 1));
                             } else if (num == 100) {
                                 //ヒト
-                                Block_base bb = data.block_base_list.get_block_base(int_column, int_row);
                                 bb.initialize_image(Const.Data.Block_base_type.empty, Const.Data.Block_base_state.empty);
                                 data.block_group_list.human.add_block(bb);
                             } else if (num == 101) {
                                 //壁
-                                data.block_base_list.get_block_base(int_column, int_row).initialize_image(Const.Data.Block_base_type.wall, Const.Data.Block_base_state.non_empty);
+                                bb.initialize_image(Const.Data.Block_base_type.wall, Const.Data.Block_base_state.non_empty);
                                 flag_is_wall = true;
                             } else if (num == 200) {
                                 //ゲート
-                                data.block_base_list.get_block_base(int_column, int_row).initialize_image(Const.Data.Block_base_type.gate, Const.Data.Block_base_state.empty);
+                                bb.initialize_image(Const.Data.Block_base_type.gate, Const.Data.Block_base_state.empty);
                             } else if (num == 201) {
                                 //ゲート(鍵付き)
-                                Block_base bb = data.block_base_list.get_block_base(int_column, int_row); 
                                 data.block_base_list.locked_gate_list.Add(bb);
                                 bb.initialize_image(Const.Data.Block_base_type.locked_gate, Const.Data.Block_base_state.gate_closed);
                             } else if (num == 202) {
                                 //鍵受け取り台
-                                Block_base bb = data.block_base_list.get_block_base(int_column, int_row); 
                                 data.block_base_list.lock_base_list.Add(bb);
                                 bb.initialize_image(Const.Data.Block_base_type.lock_base, Const.Data.Block_base_state.empty);
                             }
@@ -151,45 +148,23 @@
                 if (flag_type) {
                     if (line == "#END") {
                         flag_type = false;
-                        int int_index = 0;
-                        foreach (string v in stack_type) {
-                            int num = 0;
-                            int.TryParse(v, out num);
-                            // A type of 0 means no change, and entries past the groups created by
-                            // the grid are ignored. For example, "0,3," leaves group 0 alone and
-                            // sets group 1 from type 3.
-                            if (num != 0 && data.block_group_list.has_block_group (int_index)) {
-                                Block_group bg = data.block_group_list.get_block_group (int_index);
-                                bg.set_group_type(Const.Data.int_to_block_group_type (num));
-                            }
-                            int_index++;
-                        }
+                        // A type of 0 means no change, and entries past the groups created by
+                        // the grid are ignored. For example, "0,3," leaves group 0 alone and
+                        // sets group 1 from type 3.
+                        apply_to_groups(stack_type, (bg, type_num) => bg.set_group_type(Const.Data.int_to_block_group_type (type_num)));
                     } else {
-                        loaded_data = new List<string>(line.Split(','));
-                        loaded_data.RemoveAt(loaded_data.Count - 1);
+                        loaded_data = split_line(line);
                         stack_type.AddRange(loaded_data);
                     }
                 }
                 if (flag_count) {
                     if (line == "#END") {
                         flag_count = false;
-                        int int_index = 0;
-                        foreach (string v in stack_count) {
-                            int num = 0;
-                            int.TryParse(v, out num);
-                            // As with types, only existing groups are touched, and a count of 0
-                            // keeps the group's current count.
-                            if (data.block_group_list.has_block_group (int_index)) {
-                                Block_group bg = data.block_group_list.get_block_group (int_index);
-                                if (num != 0) {
-                                    bg.initialize_count(num);
-                                }
-                            }
-                            int_index++;
-                        }
+                        // As with types, only existing groups are touched, and a count of 0
+                        // keeps the group's current count.
+                        apply_to_groups(stack_count, (bg, count_num) => bg.initialize_count(count_num));
                     } else {
-                        loaded_data = new List<string>(line.Split(','));
-                        loaded_data.RemoveAt(loaded_data.Count - 1);
+                        loaded_data = split_line(line);
                         stack_count.AddRange(loaded_data); 
                     }
                 }
@@ -216,5 +191,30 @@
             // The returned string keeps its initial value "fail" on every path.
             return foldname;
         }
+
+        // Splits a data line at commas. Each line is expected to end with a comma, so the empty
+        // last field from Split is dropped.
+        List<string> split_line(string line)
+        {
+            List<string> fields = new List<string>(line.Split(','));
+            fields.RemoveAt(fields.Count - 1);
+            return fields;
+        }
+
+        // Parses each collected value and passes it, with the group at the same index, to apply.
+        // Values of 0 (including fields that do not parse) and indices past the existing groups
+        // are skipped.
+        void apply_to_groups(List<string> values, System.Action<Block_group, int> apply)
+        {
+            int int_index = 0;
+            foreach (string v in values) {
+                int num = 0;
+                int.TryParse(v, out num);
+                if (num != 0 && data.block_group_list.has_block_group (int_index)) {
+                    apply(data.block_group_list.get_block_group (int_index), num);
+                }
+                int_index++;
+            }
+        }
     }
 }
